Vector tiles only work when the source stream is already gzip-compressed. A stream of plain, uncompressed vector tile data, which many tile sources deliver, makes construction fail even though the tile is good. At the other end, a tile with no data is sent as an empty body that still claims to be gzip. Plain tile streams should be accepted and served like any other, and the response should declare gzip only when it carries gzip data. Already compressed tiles must keep their exact bytes, and bad tiles must still be refused during construction, though the exception type may differ for input that is not gzip.

The class has one promise to keep towards an HTTP client: when the response says Content-Encoding gzip, the body must be gzip. WriteToResponse appends that header unconditionally, so the promise rests on whatever sits in _data. I therefore look at each way _data gets filled and ask whether the bytes really match the header, and whether good tile data can get in at all.

The byte array constructor is fine for real data, since it compresses what it is given. The stream constructor is different. Its documentation speaks of raw vector data, but it copies the stream into _data as it is and then calls TransformCompressToUncompress, which checks that the bytes decompress and validate. It never considers that the source may be a plain tile. So the two constructors disagree about what "raw" means, and the stream one rejects the very thing its description names.

Take a plain tile whose first two bytes are 0x1A and 0x2C. 0x1A is the usual start of a vector tile: field 3, length-delimited, which is a layer. Under the present lines these bytes land in _data, the decompression check reads 0x1A where the gzip format requires 0x1F, and the platform's GZipStream raises InvalidDataException. The caller gets an exception for a perfectly good tile. I know that tiles are built from a stream on the same path that builds raster images, so whatever form the source delivers probably reaches this constructor untouched.

The second mismatch is the tile with no data. The parameterless constructor leaves _data empty, and such tiles are used for out-of-bounds requests among others. WriteToResponse then computes an imageSizeBytes of 0, appends the gzip header and writes nothing. A zero-length body is not a gzip stream, because even compressed nothing has a header and a trailer. Some clients shrug at that, while a strict one may report a decoding error where it should simply see an empty tile.

Both faults come from the same place: nothing states what _data may hold. I want one rule, which is that _data holds either a gzip stream or nothing at all. Every constructor then has to establish it, and the response header can be decided from the length alone. I put that rule into the class summary and next to the field, because the next person to write a constructor here needs it.

For the stream constructor I need to tell the two forms apart. The gzip format starts every stream with the bytes 0x1F and 0x8B, so checking them is cheap and needs nothing but the buffered copy. The question is whether a plain tile could start the same way. Tile data is protobuf, and its first byte is a field tag whose low three bits are the wire type. 0x1F has 7 in those bits, and protobuf defines no wire type 7. A valid plain tile therefore can never be mistaken for gzip, which makes this a sound test and not a guess.

An obvious alternative is to try decompression first and fall back to treating the bytes as plain when it throws. I don't like that. A damaged gzip tile would take the fallback too, and the error that finally surfaces would be about malformed tile data when the real trouble is the compression. With the two-byte check, anything that starts as gzip goes through the existing check and fails there just as it does today.

Another alternative is to keep plain bytes as they are, remember that in a flag and leave the header off for them. That would make WriteToStream produce two different forms depending on where the tile came from. Whoever saves that output probably expects gzip, since that is what a tile from either constructor gives today. Compressing plain input once, on the way in, keeps the output uniform and lets both write methods go on without asking where a tile came from.

Plain input still has to be validated, because refusing a bad tile during construction is behaviour I want to keep. SyraLorNative.ValidateVectorImage takes a buffer and a length, so I can hand it the buffered source directly, with the real length because GetBuffer may return spare capacity. Validation comes before compression, so no work is spent on a bad tile. One visible difference remains: input that is neither gzip nor a tile, such as an HTML error page, is now refused by the validator and no longer by the gzip reader, so the exception type may change. That still has to be checked against anything that catches InvalidDataException specifically.

Compression itself already exists in the byte array constructor, including the detail that the gzip stream must be disposed with leaveOpen set so that the trailer is flushed while the memory stream survives. I move it into a Compress helper that takes a buffer and a length, because the stream constructor passes a buffer that may be longer than its content. The byte array constructor then simply passes data and data.Length.

Compress needs a decision for a length of 0. Runtimes differ on whether a GZipStream that receives no bytes writes anything, so I don't want the rule to hang on that. Returning an empty stream explicitly means that no data stays no data. It also suits an empty source stream, which has no gzip signature: it goes to the validator with a length of 0, and if it is accepted, _data ends up empty, the same as with the parameterless constructor.

For empty tiles I could instead store a valid gzip stream of zero bytes and leave the header alone. That would turn imageSizeBytes from 0 into some twenty bytes and make WriteToStream emit content where it emits nothing today, which something keeping tiles on disk may well depend on. Leaving out the header when imageSizeBytes is 0 corrects the false claim and touches nothing else: the content type is still set and the zero-length write stays harmless.

Going through the examples again with the new lines: the tile starting 0x1A 0x2C fails the signature check, is validated as it stands and is compressed, so _data starts with 0x1F 0x8B and the gzip header is true. A stream starting 0x1F 0x8B becomes _data itself, byte for byte, without being recompressed. A single byte 0x1F is too short for the signature and counts as plain, so the validator judges it. An empty tile sends its content type, no Content-Encoding and no body.

Tests should pin down those cases. A plain tile passed as a stream should construct, and its WriteToStream output should decompress to the input. The same tile already compressed should come out of WriteToStream unchanged, which guards against compressing twice. A gzip stream with a damaged body and a plain stream of junk should both still throw from the constructor. For the response, a filled tile should carry the gzip header, and an empty one should report 0 bytes and carry none.

@@ -8,53 +8,94 @@
 namespace Zennetia.SyraLor.GeoStream.Server
 {
     /// <summary>
-    /// VectorImage is a <see cref="ITileImage"/> containing raw raw vector tile data.
+    /// VectorImage is a <see cref="ITileImage"/> containing vector tile data, which is kept
+    /// gzip-compressed. A tile without any data is kept as zero bytes.
     /// </summary>
     public class VectorImage : ITileImage, IDisposable
     {
+        // The two bytes every gzip stream starts with. A plain tile cannot start with the first one,
+        // because it is not a valid protobuf field tag (there is no wire type 7).
+        private const byte GZipId1 = 0x1F;
+        private const byte GZipId2 = 0x8B;
+
+        // Holds either a complete gzip stream or nothing at all; every constructor has to ensure this.
         private readonly MemoryStream _data;
 
         #region Construction
 
         /// <summary>
-        /// Creates a VectorImage from a raw stream.
+        /// Creates a VectorImage from a stream of plain or gzip-compressed tile data.
         /// </summary>
-        /// <param name="data">Stream containing some raw vector data</param>
+        /// <param name="data">Stream containing some vector data, gzip-compressed or not</param>
         public VectorImage(Stream data)
         {
-            _data = new MemoryStream();
+            var source = new MemoryStream();
             // Buffers the whole source so it can be rewound; a seekable source is read from its
             // start, not its current position.
-            CopyData(data, _data);
+            CopyData(data, source);
 
-            // The stored bytes stay gzip-compressed; this only checks that they decompress and
-            // validate, and a bad tile throws here, during construction.
-            TransformCompressToUncompress(_data);
+            // A bad tile throws here, during construction, in either form.
+            if (IsGZip(source))
+            {
+                // The stored bytes stay as they came; this only checks that they decompress and
+                // validate.
+                TransformCompressToUncompress(source);
+                _data = source;
+            }
+            else
+            {
+                SyraLorNative.ValidateVectorImage(source.GetBuffer(), (int)source.Length);
+                _data = Compress(source.GetBuffer(), (int)source.Length);
+                source.Dispose();
+            }
         }
 
         /// <summary>
         /// Creates a VectorImage from the given raw byte data.
         /// </summary>
-        /// <param name="data">Byte data of a vector image</param>
+        /// <param name="data">Uncompressed byte data of a vector image</param>
         public VectorImage(byte[] data)
         {
-            _data = new MemoryStream();
-            // leaveOpen is true so disposing the gzip stream flushes the compressed trailer
-            // without closing _data.
-            using (var gzipStream = new GZipStream(_data, CompressionMode.Compress, true))
-            {
-                gzipStream.Write(data, 0, data.Length);
-            }
-            // Rewinds so later readers start at the first compressed byte.
-            _data.Position = 0;
+            _data = Compress(data, data.Length);
         }
 
+        /// <summary>
+        /// Creates an empty VectorImage, a tile without any data.
+        /// </summary>
         public VectorImage()
         {
             _data = new MemoryStream();
         }
 
         #endregion
+
+        private static bool IsGZip(MemoryStream stream)
+        {
+            var buffer = stream.GetBuffer();
+            return stream.Length >= 2 && buffer[0] == GZipId1 && buffer[1] == GZipId2;
+        }
+
+        /// <summary>
+        /// Compresses the first length bytes of data into a rewound stream
+        /// </summary>
+        private static MemoryStream Compress([NotNull]byte[] data, int length)
+        {
+            var compressed = new MemoryStream();
+            // An empty tile stays empty, whatever the runtime would write for zero bytes.
+            if (length == 0)
+            {
+                return compressed;
+            }
+            // leaveOpen is true so disposing the gzip stream flushes the compressed trailer
+            // without closing the result.
+            using (var gzipStream = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                gzipStream.Write(data, 0, length);
+            }
+            // Rewinds so later readers start at the first compressed byte.
+            compressed.Position = 0;
+            return compressed;
+        }
 
         private void TransformCompressToUncompress(MemoryStream stream)
         {
@@ -109,14 +150,18 @@
             // bytes are written.
             var buffer = _data.GetBuffer();
             imageSizeBytes = (int)_data.Length;
-            // The body is already gzip data, so the header lets clients decompress it.
-            response.AppendHeader("Content-Encoding", "gzip");
+            // Any stored bytes are gzip data, so the header lets clients decompress them. An empty
+            // body is not a gzip stream and must not be declared as one.
+            if (imageSizeBytes > 0)
+            {
+                response.AppendHeader("Content-Encoding", "gzip");
+            }
             response.ContentType = "application/vnd.mapbox-vector-tile";
             response.OutputStream.Write(buffer, 0, imageSizeBytes);
         }
 
         /// <summary>
-        /// Writes the image out to a stream
+        /// Writes the image out to a stream as gzip data, or writes nothing for an empty tile
         /// </summary>
         ///  <param name="outStream">Stream to write the tile image too</param>
         public void WriteToStream(Stream outStream)
